Moving to the previous sibling of a grid cell fails with an index error when the cell's column number lies more than one past the end of its row, which can happen when an automation client still holds a cell after columns have gone. Moving to the next sibling from the same cell quietly gives nothing. Sibling navigation should go by the column numbers of the cells the row has now: the closest cell on the requested side, or nothing if there is none. Rows whose cells sit at their own column numbers should navigate as they do today.

Both sibling methods take the parent row's Cells array and use this cell's column number, plus or minus one, as an index into it. GetNextSibling compares that index with the array length before reading. GetPreviousSibling only checks that the index is not negative, so nothing stops it from reading past the end.

That matters because an automation element can live longer than the column it was created for. The column number is stored on the cell when it is constructed, while Cells is read from the parent each time a sibling is requested. If the row offers fewer cells by then, the two no longer agree. I expect the row to build Cells from the grid's current columns, which still has to be checked, but the sibling code should not depend on the answer either way.

Take a cell holding column 5 in a row that now has three cells, columns 0 to 2. Today GetPreviousSibling computes index 4, finds that it is at least 0, and reads cells[4] from an array of length 3, which throws IndexOutOfRangeException. GetNextSibling computes 6, sees that 3 is not greater than 6, and returns null. The same stale cell therefore answers politely in one direction and blows up in the other, and the client walking the tree probably sees a failed navigation.

The smallest repair would be to add the missing length check and return null. I don't like the result. A cell holding column 3 in that same row computes index 2 today and gets the cell of column 2, which is a sensible answer, whereas column 5 would get nothing. Two cells that are both past the end would then behave differently just because of how far past they are. Treating the last remaining cell as the one before either of them is consistent, and it keeps what column 3 gets now.

The underlying cause is that a column number is used as an array position. These are the same only while every cell sits at the index of its own column. Each cell already carries its column number, so I would compare those numbers directly: the next sibling is the cell with the smallest column number above mine, and the previous sibling is the one with the largest below mine. One private search with a direction flag serves both methods, so the two directions cannot drift apart again. It measures the distance on the requested side, ignores anything that is not positive, and keeps the smallest.

For the stale column 5, the leftward search sees distances 5, 4 and 3 for columns 0, 1 and 2, and returns column 2. The rightward search sees only negative distances and returns null, as today. In an intact row with columns 0 to 3, column 2 still gets column 3 on the right and column 1 on the left, column 3 still has no next sibling, and column 0 still has no previous one. The cell itself always has distance 0, so it can never be returned as its own neighbour.

That last point also helps if a row ever leaves a column out. With cells for columns 0, 2 and 3, the present index arithmetic sends column 2 back to index 1, which is column 2 again, so a client walking left would never get away from it. Comparing column numbers gives column 0 instead. I don't know that any row does this, so I treat it as a benefit of the approach and not as the reason for it.

The cost is a scan of the row per step where there used to be a single index. Grid rows are short enough for that to be acceptable, and if Cells is assembled on each read, the step is probably linear already. DataGridCellProvider and DimensionGridCellProvider derive from this class and supply SetValue, GetBounds and GetValue; none of those signatures change, nor do the signatures of the sibling methods. The comments that describe indexing by column number become false and need rewording, and the column property deserves a remark that it is not an array position.

A test should pin down the stale cell in both directions, including column 3 and column 5 against a row of three cells, both of which should yield column 2 on the left and null on the right. It should also walk an intact row from end to end both ways, so that ordinary navigation is shown to be unaffected, and cover a row of a single cell, where both directions give null. A row with a gap in its column numbers is worth one more case, since that is where position and column number visibly part.

@@ -1,8 +1,8 @@
 /*
  * Base for grid cell automation elements. It holds the grid, row and column, answers the Value
  * pattern with itself and names cells by position. It finds sibling cells by asking the parent row
- * for its Cells array and indexing it with the column number. Subclasses supply the bounds, the
- * text and the read-only rule.
+ * for its Cells array and picking the cell whose column number is closest on the wanted side.
+ * Subclasses supply the bounds, the text and the read-only rule.
  */
 namespace torneTec.Visualization.UIAutomation.TableEditor
 {
@@ -28,6 +28,10 @@
 
         public string Value => this.GetValue();
 
+        /// <summary>
+        /// The column this cell was created for. It orders the cells of a row, but it is not a safe
+        /// position in the Cells array of the row, which may have become shorter in the meantime.
+        /// </summary>
         protected int ColumnIndex { get; set; }
 
         protected GridRowProviderBase ParentProvider { get; set; }
@@ -44,11 +48,9 @@
 
         public override IRawElementProviderFragment GetNextSibling()
         {
-            var cells = this.ParentProvider.Cells;
-            int nextIndex = this.ColumnIndex + 1;
-            // For a row of 4 cells, column 3 gives nextIndex 4, which is not below Length, so the
-            // last cell returns null.
-            return cells.Length > nextIndex ? cells[nextIndex] : null;
+            // In a row with the columns 0 to 3, column 3 has no cell to its right, so the last cell
+            // returns null.
+            return this.FindNearestCell(true);
         }
 
         public override IRawElementProviderFragment GetParent()
@@ -70,12 +72,38 @@
 
         public override IRawElementProviderFragment GetPreviousSibling()
         {
-            var cells = this.ParentProvider.Cells;
-            int nextIndex = this.ColumnIndex - 1;
-            return nextIndex >= 0 ? cells[nextIndex] : null;
+            // A cell can outlive its column. If the row has shrunk to the columns 0 to 2, a cell
+            // that still holds column 5 returns the cell of column 2.
+            return this.FindNearestCell(false);
         }
         public abstract void SetValue(string value);
         protected abstract Rect GetBounds();
         protected abstract string GetValue();
+
+        /// <summary>
+        /// Returns the cell of the parent row whose column number is closest to this one on the
+        /// right or on the left, or null if the row has no cell on that side.
+        /// </summary>
+        private GridCellProviderBase FindNearestCell(bool toTheRight)
+        {
+            GridCellProviderBase nearestCell = null;
+            int nearestDistance = int.MaxValue;
+
+            foreach (GridCellProviderBase cell in this.ParentProvider.Cells)
+            {
+                // Positive on the wanted side, zero for this column, negative on the other side.
+                int distance = toTheRight
+                    ? cell.ColumnIndex - this.ColumnIndex
+                    : this.ColumnIndex - cell.ColumnIndex;
+
+                if (distance > 0 && distance < nearestDistance)
+                {
+                    nearestCell = cell;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestCell;
+        }
     }
 }
